An outer port of a delegation connector can hold twelve kinds of port reference, and each kind has its own differently named members. Code that only learns the kind at run time, such as a loop over all kinds or a table-driven import, has to write its own twelve-way branch for every operation. Those branches are easy to get wrong and can silently miss a kind. Let callers set and read a reference, by object number or by path, with the kind given as a value. An unknown kind must be refused clearly. Existing members must keep behaving as they do.

The class wraps a native object, and its header comment describes the layout well: twelve port-reference kinds, and for each of them the same five members. Those members set by object number, set by path string, read as object number, read as path string, and resolve to a typed wrapper. The kind itself exists only as part of a method name. Nothing in the class lets a caller hold a kind in a variable and act on it.

That is fine while the caller knows the kind when the code is written. It becomes awkward when the kind is data. A caller that walks every kind to see what a port refers to, or copies references from one port to another, has to spell out twelve calls per operation. With two forms of setting and two of reading, that is up to forty-eight calls kept in step by hand. If a branch pairs the wrong kind with the wrong method, it still compiles, because the number and path signatures are the same for every kind.

This class is the right owner of that mapping, since it is the one place that already knows all twelve kinds. I want a public enum for the kinds, and four methods that take a member of it: `SetPortRef` for a number and for a path, and `GetPortRef` for a number and for a path. The argument types separate the overloads, which is how the typed members already distinguish the two forms.

I nest the enum in the class and call it `PortRefKind`. The kinds describe references held by this object, so `DelegationSwConnectorOuterPort.PortRefKind` says exactly what it covers. `ObjectKindEnum` is the tempting alternative, but it answers a different question: `GetObjectKindID` uses it to say what kind of object this is. Accepting it here would let a caller pass `ObjectKindEnum.DelegationSwConnectorOuterPort` as a reference kind, which makes no sense. I also add a sentence to the comment on `GetObjectKindID`, so that the two notions of kind are not confused.

The enum values start at 1. If `Receiver` were 0, a variable or field that nobody assigned would quietly mean the receiver reference, and a forgotten assignment would write to the wrong place. With `Receiver` at 1, the default value 0 matches no case. The numbers never reach the native library, so I am free to choose them, and the comment on the enum says so.

Each case calls the typed member rather than the extern declaration behind it. Going straight to the extern would save one managed call, but it would create a second place that binds a kind to an entry point and passes the pointer. By delegating, `SetPortRef(PortRefKind.ModeSender, 42)` runs exactly what `SetModeSenderPortRef(42)` runs, and any later change to the typed member applies to both routes.

I considered building the method or entry-point name from the enum member through reflection, because the names are so regular. It would be shorter, but a misspelled or renamed member would only fail at run time. A plain `switch` is checked by the compiler, can be searched, and shows at a glance whether a kind is absent. The price is twelve short lines per overload, which I accept.

An unknown kind needs a definite answer. The normal results are native `ushort` statuses, so returning an invented number would look like something the native library reported and could collide with a real code. Returning 0 would be worse, because the class treats 0 as success. I throw `ArgumentOutOfRangeException` with the parameter name instead. This is a mistake in the calling code rather than a condition of the stored data, and the exception comes before any native call is made.

Take a caller that holds the mode sender kind and object number 42. At present no member accepts that pair, so the caller must branch to `SetModeSenderPortRef(42)` itself. With the new overload, `SetPortRef(PortRefKind.ModeSender, 42)` picks that case and returns whatever status the typed setter returns. If that status is 0, the caller gets 0, and if it is 3, the caller gets 3. No status is translated or swallowed on the way.

Now take an unassigned kind, which has the value 0, passed to the number form of `GetPortRef` together with a variable holding 7. No case matches, the default branch throws, and the variable still holds 7 because nothing wrote to it. The value 13 behaves the same way, since `NvSenderReceiver` is the last member and has the value 12. For a valid kind, the variable goes by `ref` to the typed getter and holds afterwards whatever that getter left in it.

I leave resolving to a typed wrapper out of the kind-based form. Each of those methods returns a class of its own, such as `ReceiverPort`, so a single method would have to return a common type and the caller would need a cast to get back what the typed method already gives. A caller that needs the wrapper has to know the class anyway, and the number form of `GetPortRef` covers generic code that only needs to identify the referenced object. I state this in the comment on `GetReceiverPortRefTarget`, so that the gap reads as a decision.

Two other comments have to follow. The header should mention that the first four operations can be reached with a kind chosen at run time. The note above the Mode declarations tells a maintainer what a new kind requires: five declarations and five managed members. That recipe would be incomplete once the enum exists, because a new kind would also need a `PortRefKind` member and a case in each of the four overloads. Someone following the old text would produce a kind that the generic route rejects.

Existing callers are unaffected, because the new members only come alongside the typed ones. `DelegationSwConnector` constructs outer ports from a handle, and I touch no constructor, so that call compiles and behaves as before. The base class `DDObject` probably has no members called `SetPortRef` or `GetPortRef`. That still has to be checked in its source, because a build would not warn about a base method with the same name but different parameters.

The main risk is a crossed case, for example `NvSender` calling the `NvReceiver` setter, so a test should aim there. For every kind, it should set a reference through `SetPortRef`, read it back through the typed getter, and then do the reverse, for both numbers and paths, comparing the statuses as well. It should loop over the values of the enum, so that a member without a case fails at once. Separate checks should confirm that 0 and 13 throw in all four overloads and that the getters leave the caller's variable alone when they do.

@@ -3,7 +3,8 @@
  * instance keeps a native pointer in the inherited handle field, which one of the five
  * constructors sets, and every other method passes that pointer as the first native argument.
  * Twelve port-reference kinds each get the same five members: set by object number, set by path
- * string, read as object number, read as path string, and resolve to a typed port wrapper. Most
+ * string, read as object number, read as path string, and resolve to a typed port wrapper. The
+ * first four can also be reached with the kind chosen at run time through PortRefKind. Most
  * calls return the native ushort status unchanged. The resolve methods turn a zero status into a
  * new wrapper object and any other status into null.
  */
@@ -19,6 +20,28 @@
 	public class DelegationSwConnectorOuterPort : DDObject
 	{
 		/// <summary>
+		/// Names the twelve port-reference kinds, in the order their members appear below, for
+		/// callers that pick the kind at run time. The values exist only in managed code and never
+		/// reach the native library. They start at 1, so a variable that was never assigned a kind
+		/// is rejected instead of being taken for Receiver.
+		/// </summary>
+		public enum PortRefKind
+		{
+			Receiver = 1,
+			Sender = 2,
+			Client = 3,
+			Server = 4,
+			RequireCalPrm = 5,
+			ProvideCalPrm = 6,
+			ModeReceiver = 7,
+			ModeSender = 8,
+			NvSender = 9,
+			NvReceiver = 10,
+			SenderReceiver = 11,
+			NvSenderReceiver = 12
+		}
+
+		/// <summary>
 		/// The extern declarations come in blocks of five per reference kind, and each takes the
 		/// native object pointer pDob first. This setter passes the referenced object as a uint
 		/// number by value.
@@ -142,8 +165,9 @@
 
 		/// <summary>
 		/// The Mode, Nv, SenderReceiver and NvSenderReceiver blocks below repeat the layout
-		/// unchanged. Adding a kind means adding all five declarations plus the five managed
-		/// members that call them.
+		/// unchanged. Adding a kind means adding all five declarations, the five managed members
+		/// that call them, a PortRefKind member, and a case in each SetPortRef and GetPortRef
+		/// overload.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort DelegationSwConnectorOuterPortSetModeReceiverPortRefHandleWrapper(IntPtr pDob, uint hDDObject);
@@ -319,7 +343,8 @@
 
 		/// <summary>
 		/// Resolves the stored reference into a typed ReceiverPort wrapper and reports the native
-		/// status through wErrorCode.
+		/// status through wErrorCode. The Target methods have no PortRefKind form, because each
+		/// kind returns its own wrapper class.
 		/// </summary>
 		public ReceiverPort GetReceiverPortRefTarget(ref ushort wErrorCode)
 		{
@@ -841,6 +866,101 @@
 		}
 
 		/// <summary>
+		/// Sets the reference of the given kind by object number. Each case calls the typed setter,
+		/// so the returned status is the same as for a direct call. A value outside PortRefKind
+		/// throws ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public ushort SetPortRef(PortRefKind portRefKind, uint hDDObject)
+		{
+			switch (portRefKind)
+			{
+				case PortRefKind.Receiver: return SetReceiverPortRef(hDDObject);
+				case PortRefKind.Sender: return SetSenderPortRef(hDDObject);
+				case PortRefKind.Client: return SetClientPortRef(hDDObject);
+				case PortRefKind.Server: return SetServerPortRef(hDDObject);
+				case PortRefKind.RequireCalPrm: return SetRequireCalPrmPortRef(hDDObject);
+				case PortRefKind.ProvideCalPrm: return SetProvideCalPrmPortRef(hDDObject);
+				case PortRefKind.ModeReceiver: return SetModeReceiverPortRef(hDDObject);
+				case PortRefKind.ModeSender: return SetModeSenderPortRef(hDDObject);
+				case PortRefKind.NvSender: return SetNvSenderPortRef(hDDObject);
+				case PortRefKind.NvReceiver: return SetNvReceiverPortRef(hDDObject);
+				case PortRefKind.SenderReceiver: return SetSenderReceiverPortRef(hDDObject);
+				case PortRefKind.NvSenderReceiver: return SetNvSenderReceiverPortRef(hDDObject);
+				default: throw new ArgumentOutOfRangeException("portRefKind");
+			}
+		}
+
+		/// <summary>
+		/// Sets the reference of the given kind by path, with the same handling of unknown kinds.
+		/// </summary>
+		public ushort SetPortRef(PortRefKind portRefKind, string pRefPath)
+		{
+			switch (portRefKind)
+			{
+				case PortRefKind.Receiver: return SetReceiverPortRef(pRefPath);
+				case PortRefKind.Sender: return SetSenderPortRef(pRefPath);
+				case PortRefKind.Client: return SetClientPortRef(pRefPath);
+				case PortRefKind.Server: return SetServerPortRef(pRefPath);
+				case PortRefKind.RequireCalPrm: return SetRequireCalPrmPortRef(pRefPath);
+				case PortRefKind.ProvideCalPrm: return SetProvideCalPrmPortRef(pRefPath);
+				case PortRefKind.ModeReceiver: return SetModeReceiverPortRef(pRefPath);
+				case PortRefKind.ModeSender: return SetModeSenderPortRef(pRefPath);
+				case PortRefKind.NvSender: return SetNvSenderPortRef(pRefPath);
+				case PortRefKind.NvReceiver: return SetNvReceiverPortRef(pRefPath);
+				case PortRefKind.SenderReceiver: return SetSenderReceiverPortRef(pRefPath);
+				case PortRefKind.NvSenderReceiver: return SetNvSenderReceiverPortRef(pRefPath);
+				default: throw new ArgumentOutOfRangeException("portRefKind");
+			}
+		}
+
+		/// <summary>
+		/// Reads the reference of the given kind as an object number through the typed getter. An
+		/// unknown kind throws and leaves the caller's variable as it was.
+		/// </summary>
+		public ushort GetPortRef(PortRefKind portRefKind, ref uint hDDObject)
+		{
+			switch (portRefKind)
+			{
+				case PortRefKind.Receiver: return GetReceiverPortRef(ref hDDObject);
+				case PortRefKind.Sender: return GetSenderPortRef(ref hDDObject);
+				case PortRefKind.Client: return GetClientPortRef(ref hDDObject);
+				case PortRefKind.Server: return GetServerPortRef(ref hDDObject);
+				case PortRefKind.RequireCalPrm: return GetRequireCalPrmPortRef(ref hDDObject);
+				case PortRefKind.ProvideCalPrm: return GetProvideCalPrmPortRef(ref hDDObject);
+				case PortRefKind.ModeReceiver: return GetModeReceiverPortRef(ref hDDObject);
+				case PortRefKind.ModeSender: return GetModeSenderPortRef(ref hDDObject);
+				case PortRefKind.NvSender: return GetNvSenderPortRef(ref hDDObject);
+				case PortRefKind.NvReceiver: return GetNvReceiverPortRef(ref hDDObject);
+				case PortRefKind.SenderReceiver: return GetSenderReceiverPortRef(ref hDDObject);
+				case PortRefKind.NvSenderReceiver: return GetNvSenderReceiverPortRef(ref hDDObject);
+				default: throw new ArgumentOutOfRangeException("portRefKind");
+			}
+		}
+
+		/// <summary>
+		/// Reads the reference of the given kind as a path, with the same handling of unknown kinds.
+		/// </summary>
+		public ushort GetPortRef(PortRefKind portRefKind, ref string pRefPath)
+		{
+			switch (portRefKind)
+			{
+				case PortRefKind.Receiver: return GetReceiverPortRef(ref pRefPath);
+				case PortRefKind.Sender: return GetSenderPortRef(ref pRefPath);
+				case PortRefKind.Client: return GetClientPortRef(ref pRefPath);
+				case PortRefKind.Server: return GetServerPortRef(ref pRefPath);
+				case PortRefKind.RequireCalPrm: return GetRequireCalPrmPortRef(ref pRefPath);
+				case PortRefKind.ProvideCalPrm: return GetProvideCalPrmPortRef(ref pRefPath);
+				case PortRefKind.ModeReceiver: return GetModeReceiverPortRef(ref pRefPath);
+				case PortRefKind.ModeSender: return GetModeSenderPortRef(ref pRefPath);
+				case PortRefKind.NvSender: return GetNvSenderPortRef(ref pRefPath);
+				case PortRefKind.NvReceiver: return GetNvReceiverPortRef(ref pRefPath);
+				case PortRefKind.SenderReceiver: return GetSenderReceiverPortRef(ref pRefPath);
+				case PortRefKind.NvSenderReceiver: return GetNvSenderReceiverPortRef(ref pRefPath);
+				default: throw new ArgumentOutOfRangeException("portRefKind");
+			}
+		}
+
+		/// <summary>
 		/// Overrides the base member with the native entry point for this object kind and returns
 		/// its status. Any default children are created on the native side, not in managed code.
 		/// </summary>
@@ -897,7 +1017,7 @@
 
 		/// <summary>
 		/// Returns the enum member for this class without any native call, so the answer does not
-		/// depend on handle.
+		/// depend on handle. It names the kind of this object, not a PortRefKind.
 		/// </summary>
 		public override ObjectKindEnum GetObjectKindID()
 		{
